Code that needs every time entry of a report must know that the entries are spread over the Regular, Archive and Temp lists and combine them itself, so one is easily forgotten. Offer all entries in one read, in that order, leaving the serialized payload unchanged.

The message carries six lists in a fixed order, and three of them, Regular, Archive and Temp, hold the same kind of record, ZeitEintragData. Nothing on the class treats those three as a whole. The report controller walks them one after another because it passes different flags for each, which is right there. Code that only wants a total or a lookup over all entries has to repeat the same three reads, and leaving out Temp or Archive compiles and silently gives a smaller result.

I want the class to answer this itself, with a read-only sequence typed as ZeitEintragData. Each list exposes its items through data, which the report tests already use with AddRange and ForEach, so joining the three with Concat is enough. A seventh list holding the combined entries would be worse: it would either travel in the payload or drift from its sources. I also prefer a method to a property, so that nothing inspecting the message's properties takes the joined view for another part of the content.

Take Regular with entries 1 and 2, Archive with entry 3 and an empty Temp. Today a caller who reads only Regular gets 1 and 2, and must know to go on to Archive for 3. With the new method one loop gives 1, 2, 3. A freshly constructed message, whose lists are all empty, gives an empty sequence. An entry present in both Regular and Archive comes out twice, since I join and do not deduplicate; dropping one would hide data.

The sequence does not say which list an entry came from, so the comment sends callers who care back to the single lists. A list set to null makes the call throw, in keeping with the existing rule that none may be null. A test should put distinct entries in all three lists and pin both the count and the order. The header comment should also say that the joined view adds nothing to the payload.

@@ -2,10 +2,13 @@
  * Carries a report payload of six binary-serializable lists, written and read in a fixed order:
  * Assignments, Finished, Regular, Archive, Temp, FinishedArchive. The parameterless constructor
  * creates all six empty. The deserialization constructor chains to it so the lists exist before
- * BinarySerializable fills them.
+ * BinarySerializable fills them. GetAllTimeEntries joins Regular, Archive and Temp for reading
+ * only; it adds nothing to the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Prime.DataObjects;
 using Prime.Messaging.Binary;
@@ -77,6 +80,20 @@
 
 		#endregion
 
+		#region Time Entries
+
+		/// <summary>
+		/// All time entries of the report as one sequence: Regular, then Archive, then Temp. Read the
+		/// single lists where it matters which of them an entry came from. None of the three may be
+		/// null.
+		/// </summary>
+		public IEnumerable<ZeitEintragData> GetAllTimeEntries()
+		{
+			return Regular.data.Concat(Archive.data).Concat(Temp.data);
+		}
+
+		#endregion
+
 		#region IBinarySerializable Members
 
 		/// <summary>
